Leaderboard screens can only fetch one fixed view of a board today. There is no way to ask for friends only or for this week or today, no way to page through ranks, and no way to get the signed-in player's own entry when they are not among the loaded rows. We want callers to choose who is included, the time window and which ranks to fetch, and to read the local player's own score on a board. The existing way of loading a leaderboard must keep working exactly as it does now.

Right now `LoadLeaderboard` passes the id straight to `Social.LoadScores` and wraps the returned `IScore[]` in a list for the callback. That call takes nothing besides the id and the callback, so every caller gets whatever default view the active platform picks. Under Play Games that is probably the global, all-time top page. Nothing in this class lets a screen narrow the board to friends, switch to a daily or weekly window, or request a rank range other than that default.

The platform side already supports all of this through `ILeaderboard`. `Social.CreateLeaderboard()` returns an object with `userScope`, `timeScope` and `range` properties that `LoadScores(Action<bool>)` honours. Once loaded, it exposes `scores` and `localUserScore`. Everything needed sits in `UnityEngine.SocialPlatforms`, which the file already imports. So the gap is only in this wrapper, and it belongs here because this class is the one place the rest of the game goes through for leaderboards.

I will add an overload of `LoadLeaderboard` that takes a `UserScope`, a `TimeScope`, a starting rank and a row count, and still hands back a `List<IScore>` so screens can use the same handling code for both loads. I could have added optional parameters to the existing method instead, but a default value of `UserScope`, `TimeScope` or `Range` would have to reproduce the platform's own default exactly, or the old call would quietly change behaviour. A separate overload with required scope arguments leaves `LoadLeaderboard(id)` and `LoadLeaderboard(id, cb)` resolving to the untouched original. Any existing caller keeps the same call and the same result.

The second piece is reading the local player's own entry. A friends or global page of ten rows usually does not contain the player. `ILeaderboard.localUserScore` is filled in by the same load, so a small `LoadLocalUserScore(leaderboardId, timeScope, cb)` builds a global board for one row and returns `localUserScore`. It places naturally right after `ReportScore`, since a screen will often report a score and then show where the player now stands. On a failed load it passes null, which matches how `GetPlayer` reports "nothing" with null. If the player has no score on that board, `localUserScore` will probably also be null, and callers have to treat both cases the same way.

Building the `ILeaderboard` is shared between the two public methods, so I put it in a private helper next to the other helpers. Ranks are 1-based, and a range with a zero or negative count makes no sense. So the helper clamps both `from` and `count` to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so nothing new is needed. A second private helper turns `leaderboard.scores` into a list and copes with a null array. After a failed load it is not certain that every platform leaves `scores` as an empty array rather than null.

On error handling, `LoadFriends` and `LoadLeaderboard` always call their callback, even on failure. `LoadFriends` ignores its success flag completely, and `LoadLeaderboard` passes on whatever array comes back. I keep that contract: the new overload always invokes `cb`, with an empty list on failure, and logs a warning through `Debug.LogWarning`. The wording follows the `Initialize` warning, so a failed filtered load is distinguishable in logs from an empty board. I also put a short comment on the original `LoadLeaderboard` saying it loads the platform's default view, so readers know which method to reach for.

Two examples. Today, a weekly friends board for `CUBEZ_LEADERBOARD` cannot be requested at all; the only call is `LoadLeaderboard(CUBEZ_LEADERBOARD, cb)`, which returns the default view. With the change, `LoadLeaderboard(CUBEZ_LEADERBOARD, UserScope.FriendsOnly, TimeScope.Week, 1, 10, cb)` builds a board with range `Range(1, 10)` and calls `cb` with at most ten friend scores from this week. A careless call such as `LoadLeaderboard(PLAYS_LEADERBOARD, UserScope.Global, TimeScope.AllTime, 0, 0, cb)` is clamped to `Range(1, 1)` and returns the single top entry instead of an invalid range.

Edge cases still to think about: `Social.CreateLeaderboard()` goes through whichever platform is active. `Initialize` calls `PlayGamesPlatform.Activate()` first, and callers probably initialise before touching leaderboards, as they already must for scores to load. Calling these before authentication will probably just fail the load, which reaches the callback as an empty list or a null score, not as an exception. Callbacks are not held in a shared field, unlike the achievement callback, so overlapping leaderboard loads do not replace each other's callbacks.

A test should confirm that the old two-argument call still compiles and resolves to the `Social.LoadScores` path. It should check that the clamp turns non-positive `from` and `count` into 1, and that a failed load still invokes `cb` with an empty, non-null list. It should also confirm that `LoadLocalUserScore` passes null on failure and passes `localUserScore` through on success.

@@ -74,16 +74,38 @@
         });
     }
 
+    // Loads the platform's default view of the board. Use the overload taking scopes and a rank
+    // range to load friends only, a shorter time window or a specific page of ranks.
     public static void LoadLeaderboard(string leaderboardId, Callback<List<IScore>> cb = null) {
         Social.LoadScores(leaderboardId, (IScore[] result) => {
             if (cb != null) cb(new List<IScore>(result));
         } );
     }
 
+    public static void LoadLeaderboard(string leaderboardId, UserScope userScope, TimeScope timeScope, int from, int count, Callback<List<IScore>> cb = null) {
+        ILeaderboard leaderboard = CreateLeaderboard(leaderboardId, userScope, timeScope, from, count);
+        leaderboard.LoadScores((bool success) => {
+            if (!success) {
+                Debug.LogWarning("Failed to load leaderboard " + leaderboardId + " in DeviceBackendManager.LoadLeaderboard()");
+            }
+            // cb runs even on failure, then with an empty list.
+            if (cb != null) cb(ScoresOf(leaderboard));
+        });
+    }
+
     public static void ReportScore(string leaderboardId, double score, Callback<bool> cb = null) {
         // The score is truncated toward zero, e.g. 12.9 is reported as 12.
         Social.ReportScore((long)score, leaderboardId, (bool success) => {
             if (cb != null) cb(success);
+        });
+    }
+
+    public static void LoadLocalUserScore(string leaderboardId, TimeScope timeScope, Callback<IScore> cb) {
+        // Only the local user's entry is wanted, so a single row is requested.
+        ILeaderboard leaderboard = CreateLeaderboard(leaderboardId, UserScope.Global, timeScope, 1, 1);
+        leaderboard.LoadScores((bool success) => {
+            // null when loading failed or the local user has no score on this board.
+            if (cb != null) cb(success ? leaderboard.localUserScore : null);
         });
     }
 
@@ -125,6 +147,22 @@
         }
     }
 
+    //LEADERBOARD HELPERS
+    private static ILeaderboard CreateLeaderboard(string leaderboardId, UserScope userScope, TimeScope timeScope, int from, int count) {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = leaderboardId;
+        leaderboard.userScope = userScope;
+        leaderboard.timeScope = timeScope;
+        // Ranks start at 1 and at least one row has to be asked for.
+        leaderboard.range = new Range(Mathf.Max(1, from), Mathf.Max(1, count));
+        return leaderboard;
+    }
+
+    private static List<IScore> ScoresOf(ILeaderboard leaderboard) {
+        if (leaderboard.scores == null) return new List<IScore>();
+        return new List<IScore>(leaderboard.scores);
+    }
+
     //CALLBACKS
     private static void OnAchievementsLoaded(IAchievement[] achievementList) {
         // Achievements hands out this same list, so holders see the reloaded contents in place.
